The Page Setup Manager shows every paper-space layout in one fixed-height list, and details appear only for the selected row. In a drawing with dozens of sheets, finding the one on a given paper size, device or plot style table means clicking through rows one by one.

Add a filter box to the dialog that narrows the list by layout name or by the device, paper and plot style text shown in the details. Show how many layouts are listed out of the total, say so when nothing matches, and keep a layout visible after it is modified. With an empty filter, the list and selection must behave as today. Headless tests need to drive the filter.

The dialog's list is a box 340 wide and 200 high, and each row carries only the layout name between asterisks plus a mark on the current one. Device, paper size and plot style table appear only in the detail text, and only for the selected row. So the question this dialog should answer quickly, which sheets use a certain paper or printer, can only be answered by selecting rows in turn. That is fine for three layouts and tedious for forty.

A filter over the list is the natural remedy. I considered putting the details into the rows, but that changes the row text and still leaves the user scanning by eye. Sorting by device or paper would break the tab order that users know from the drawing. Filtering leaves both the row text and the order alone and simply leaves out what does not match.

The main obstacle is how a row becomes a layout. Today Sel takes the selected index, rebuilds the complete sorted layout list and indexes into it. That works only because the rows are always the complete list. Suppose the layouts are A, B and C and the filter leaves only C. C is then row 0, and the present Sel would return A. Modify would open the page setup of the wrong sheet, and Set Current would switch to it. Adding a filter without touching Sel would be worse than having no filter.

I therefore keep the layouts behind the rows in a list of their own, replaced in Fill just before the row strings. Sel reads that list, so in the example row 0 gives C. An index past the end still yields null. It also stops rebuilding and sorting the layouts up to twice per lookup, though that is a side benefit and not the reason. The alternative is to make the rows Layout objects with an item template, but that changes how the list renders and what a test reading its items would get, for no gain here.

What the filter searches should be exactly what the user can read. The detail text currently builds its device, paper and style strings inline, including the fallback device name for an empty printer and the dash for a missing style sheet. I move those three expressions into small helpers used by both the detail text and the match. The displayed text stays character for character the same, and a layout with no printer set is found by the name the dialog shows for it, not missed because the stored value is empty.

Matching splits the input on spaces and requires every word to occur, ignoring case, in at least one of the four strings: name, device, paper and style. Take a layout named Plan with no printer, 420 by 297 paper and no style sheet. Typing "297 pdf" keeps it, since 297 is in the paper text and the fallback device name contains PDF. Typing "297 a1" keeps it only if some field also contains a1. Requiring all words is what makes a second word narrow the result and not widen it.

With an empty or blank box there are no words, and the match returns true before it builds any field text. That matters on opening: today the paper label is computed only for the selected layout, and I do not want to compute it for every layout just because a filter exists. The rows are then the same complete list in the same order as now.

Selection while typing deserves some care. On every change of the text I refill the list with the layout that is selected at that moment, so it stays selected for as long as it matches. When it drops out, the existing fallback in Fill picks the first remaining row. If nothing matches there is no selection, so the next refill asks for the current layout, which is also what the dialog selects when it opens. Clearing a mistyped word therefore lands somewhere sensible and not on an arbitrary first sheet.

For the trigger I listen to the text box's property change and not to its TextChanged event. In the current Avalonia line, TextChanged is posted to the dispatcher, so a headless test that sets the text and reads the rows straight away could still see the old ones. The property notification arrives synchronously, which also makes the order of events in Modify easy to follow.

Modify has a trap of its own. A user may filter for A3, open the page setup of a matching sheet and change it to A1. A plain refill would drop that sheet from the list and select another one, just when the user wants to check the new values. So after a successful modification I test the layout against the filter and clear the box if it no longer matches, then refill with that layout selected. If the callback returns false, nothing is redrawn and the filter stays, as the list does today.

An empty list can now mean two different things. When the drawing has no paper-space layouts at all, the present message stays as it is. When layouts exist but none match, the detail area says that no layout matches the filter. Both survive the ShowDetail call that follows, because that method returns early when Sel is null. The counter beside the box, for instance "3 / 12", makes a narrowed list obvious even when the matches fill the visible area.

I place the filter row under the list and not above it. The button column on the right starts at a fixed top margin of 48, which probably exists to line the buttons up with the top of the list. A row above the list would push the list down and force me to adjust that number, while a row below leaves it valid.

The existing test helpers keep their meaning. TestCount still reports all layouts, and TestSelect still takes a row index, which equals the layout index whenever the filter is empty. One draft test steps through row indexes until TestSelected equals its target, then modifies and closes. It never touches a filter, so it walks the same rows as before. The comment on the modify callback says Fill redraws only after a change, which stops being true once typing also refills, so I reword it to speak of Modify.

Tests should pin down the row-to-layout mapping first: filter so that a later layout becomes row 0, select it, and check that TestSelected names that layout and that the modify callback receives it. Then come a word that exists only in the fallback device name, two words found in different fields, and a filter that matches nothing followed by an empty one, which should return to the current layout. The last case is a callback that changes the paper so the layout stops matching; afterwards it should still be selected with every row listed. Whether the dialog base class puts initial focus on the first text box still has to be checked, since that would change which control receives the first key press.

@@ -12,24 +12,32 @@
 /// <summary>
 /// Quản lý thiết lập trang (Layout's Page Setup Manager) — xem thiết lập của các Layout trong
 /// bản vẽ (khổ giấy / thiết bị / bảng kiểu in) và đặt/sửa bằng đúng hộp thoại in (Page Setup).
+/// Ô lọc dưới danh sách thu hẹp các Layout theo tên hoặc theo nội dung chi tiết.
 /// </summary>
 public sealed class PageSetupManager : AvaDialog
 {
     private readonly CadDocument doc;
     /// <summary>
-    /// Returns true only when the layout was changed; Fill redraws the list only in that case.
+    /// Returns true only when the layout was changed; Modify redraws the list only in that case.
     /// </summary>
     private readonly Func<Layout, bool> modify;          // mở Page Setup trên layout đó; true = đã sửa
     private readonly Action<Layout>? setCurrent;         // đặt làm hiện hành (rồi đóng hộp thoại)
     private readonly ListBox list;
     private readonly TextBlock detail;
     private readonly TextBlock current;
+    private readonly TextBox filter;                     // ô lọc: tên / thiết bị / khổ giấy / kiểu in
+    private readonly TextBlock count;                    // số dòng đang hiện / tổng số Layout
     private readonly Layout? cur;
     /// <summary>
     /// Set while Fill swaps ItemsSource and SelectedIndex, so the SelectionChanged events this
     /// raises do not run ShowDetail on a half-filled list.
     /// </summary>
     private bool filling;
+    /// <summary>
+    /// The layouts behind the rows, in row order. Fill replaces it together with ItemsSource, so a
+    /// row index means the same layout until the next Fill.
+    /// </summary>
+    private List<Layout> shown = new();
 
     private static string L(string vi, string en) => Lang.En ? en : vi;
 
@@ -44,6 +52,10 @@
         detail.Name = "detail"; current = new TextBlock { Margin = new(0, 0, 0, 6) };
         current.Name = "curtext"; // headless test: chữ "Bố cục hiện hành" (để kiểm tra hiện hành có bị lật không)
 
+        filter = new TextBox { Padding = new(4, 2, 4, 2) };
+        filter.Name = "filter";             // headless test: gõ vào ô lọc
+        count = new TextBlock { Margin = new(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+        count.Name = "count";
         DlgUi.Compact(list);
         this.doc = doc; this.cur = cur; this.modify = modify; this.setCurrent = setCurrent;
         current.Text = L("Bố cục hiện hành: ", "Current layout: ") + (cur is not null ? cur.Name : "Model");
@@ -52,6 +64,15 @@
         left.Children.Add(current);
         left.Children.Add(new TextBlock { Text = L("Thiết lập trang", "Page setups"), FontWeight = FontWeight.SemiBold, Margin = new(0, 0, 0, 3) });
         left.Children.Add(list);
+        // ô lọc nằm dưới danh sách để cột nút bên phải không bị lệch so với danh sách
+        var filterRow = new DockPanel { Width = 340, HorizontalAlignment = HorizontalAlignment.Left, Margin = new(0, 6, 0, 0) };
+        var filterLabel = new TextBlock { Text = L("Lọc:", "Filter:"), Margin = new(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
+        DockPanel.SetDock(filterLabel, Dock.Left);
+        DockPanel.SetDock(count, Dock.Right);
+        filterRow.Children.Add(filterLabel);
+        filterRow.Children.Add(count);
+        filterRow.Children.Add(filter);     // the last child fills the space between the other two
+        left.Children.Add(filterRow);
         left.Children.Add(new TextBlock { Text = L("Chi tiết thiết lập trang đã chọn", "Selected page setup details"), FontWeight = FontWeight.SemiBold, Margin = new(0, 10, 0, 0) });
         left.Children.Add(detail);
         var right = new StackPanel { Margin = new(0, 48, 14, 0), Width = 140 };
@@ -73,6 +94,9 @@
         list.DoubleTapped += (_, _) => Modify();
         // Skipped while filling. Fill calls ShowDetail itself once the new selection is in place.
         list.SelectionChanged += (_, _) => { if (!filling) ShowDetail(); };
+        // Keeps the selected layout while it still matches. After a filter that matched nothing,
+        // goes back to the current layout. PropertyChanged is synchronous, unlike TextChanged.
+        filter.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) Fill(Sel ?? cur); };
 
         var close = DlgUi.Btn(L("Đóng", "Close"), cancel: true);
         close.Name = "cancel";              // headless test: nhắm nút Đóng
@@ -100,12 +124,35 @@
         .Where(l => !l.Name.Equals("Model", StringComparison.OrdinalIgnoreCase))
         .OrderBy(l => l.TabOrder).ToList();
 
-    /// <summary>
-    /// Rebuilds Layouts() on each call, so the list index maps onto the same Model-free,
-    /// TabOrder-sorted order that Fill used. A stale index past the end yields null rather than
-    /// throwing.
-    /// </summary>
-    private Layout? Sel => list.SelectedIndex is var i and >= 0 && i < Layouts().Count ? Layouts()[i] : null;
+    // Các chuỗi hiện trong phần chi tiết; bộ lọc dò đúng những chuỗi này.
+    // An empty device name is shown as "DWG To PDF.pc3".
+    private static string DeviceText(Layout l) =>
+        string.IsNullOrWhiteSpace(l.SystemPrinterName) ? "DWG To PDF.pc3" : l.SystemPrinterName;
+
+    // Sizes use up to two decimals, e.g. 420 x 297 mm or 215.9 x 279.4 mm.
+    private static string PaperText(Layout l) =>
+        Lang.T(LayoutOps.PaperLabel(l)) + $"  ({l.PaperWidth:0.##} x {l.PaperHeight:0.##} mm)";
+
+    private static string StyleText(Layout l) =>
+        string.IsNullOrWhiteSpace(l.StyleSheet) ? "-" : l.StyleSheet;
+
+    /// <summary>
+    /// True when every word in the filter box occurs, ignoring case, in the name or in one of the
+    /// detail texts. Different words may be found in different texts. An empty filter matches all.
+    /// </summary>
+    private bool Matches(Layout l)
+    {
+        var words = (filter.Text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return true;
+        var texts = new[] { l.Name, DeviceText(l), PaperText(l), StyleText(l) };
+        return words.All(w => texts.Any(t => t.Contains(w, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Looks the row index up in the layouts Fill put on screen, so it stays right when the filter
+    /// hides some of them. A stale index past the end yields null rather than throwing.
+    /// </summary>
+    private Layout? Sel => list.SelectedIndex is var i and >= 0 && i < shown.Count ? shown[i] : null;
 
     // headless test surface
     public int TestCount => Layouts().Count;
@@ -117,12 +164,21 @@
     public string? TestSelected => Sel?.Name;
     public string TestDetail => detail.Text ?? "";
     public void TestModify() => Modify();
+    /// <summary>
+    /// Sets the filter text; the rows are already rebuilt when this returns.
+    /// </summary>
+    public void TestFilter(string text) => filter.Text = text;
+    // tên các Layout đang hiện (TestCount vẫn đếm tất cả)
+    public List<string> TestShown => shown.Select(l => l.Name).ToList();
 
     private void Fill(Layout? select)
     {
         // Rows are strings, not Layout objects, so the selection is tracked only by position in
-        // this list.
-        var ls = Layouts();
+        // the filtered list, which is kept in shown for Sel.
+        var all = Layouts();
+        var ls = all.Where(Matches).ToList();
+        shown = ls;
+        count.Text = ls.Count + " / " + all.Count;
         filling = true;
         try
         {
@@ -135,10 +191,12 @@
             list.SelectedIndex = idx >= 0 ? idx : (ls.Count > 0 ? 0 : -1);
         }
         finally { filling = false; }
-        // With no layouts, Sel is null and ShowDetail returns early, so this message stays on
+        // With no rows, Sel is null and ShowDetail returns early, so either message stays on
         // screen.
-        if (ls.Count == 0)
+        if (all.Count == 0)
             detail.Text = L("Bản vẽ chưa có Layout (LAYOUT N / DTR → Layout).", "The drawing has no Layout (LAYOUT N).");
+        else if (ls.Count == 0)
+            detail.Text = L("Không có Layout nào khớp bộ lọc.", "No layout matches the filter.");
         ShowDetail();
     }
 
@@ -146,12 +204,10 @@
     {
         var l = Sel;
         if (l is null) return;
-        var ss = string.IsNullOrWhiteSpace(l.StyleSheet) ? "-" : l.StyleSheet;
-        // An empty device name is shown as "DWG To PDF.pc3". Sizes use up to two decimals, e.g.
-        // 420 x 297 mm or 215.9 x 279.4 mm.
-        detail.Text = L("Tên thiết bị:  ", "Device name:  ") + (string.IsNullOrWhiteSpace(l.SystemPrinterName) ? "DWG To PDF.pc3" : l.SystemPrinterName)
-            + "\n" + L("Khổ giấy:  ", "Plot size:  ") + Lang.T(LayoutOps.PaperLabel(l)) + $"  ({l.PaperWidth:0.##} x {l.PaperHeight:0.##} mm)"
-            + "\n" + L("Bảng kiểu in:  ", "Plot style table:  ") + ss
+        // Built from the same texts that Matches searches.
+        detail.Text = L("Tên thiết bị:  ", "Device name:  ") + DeviceText(l)
+            + "\n" + L("Khổ giấy:  ", "Plot size:  ") + PaperText(l)
+            + "\n" + L("Bảng kiểu in:  ", "Plot style table:  ") + StyleText(l)
             + "\n" + L("Vị trí:  ", "Where:  ") + L("Không gian giấy của ", "Paper space of ") + l.Name;
     }
 
@@ -161,6 +217,10 @@
         // otherwise reselect by index.
         if (Sel is not { } l || modify is null) return;
         // modify() ghi Layout (trong bộ nhớ) — nếu đã sửa thì hiện lại lưới với cài đặt trang mới
-        if (modify(l)) Fill(l);
+        if (!modify(l)) return;
+        // The new settings may no longer match the filter the layout was found with. Clearing the
+        // filter keeps the layout just modified listed and selected.
+        if (!Matches(l)) filter.Text = "";
+        Fill(l);
     }
 }
